NTP timestamps are cut to whole milliseconds both when a request is stamped and when a reply is read, while the local arrival time is not, so delay and clock offset carry errors of up to about a millisecond. Dates after the seconds field wraps in February 2036 are also read as 1900.

Packet timestamps should keep the full resolution of DateTimeOffset in both directions, and non-zero values below the halfway point of the seconds range should read as 2036 to 2104. An all-zero timestamp must still read as 1900, and ReferenceId text must not change.

The packet stores each timestamp as 32 bits of whole seconds since 1900 and 32 bits of binary fraction. That fraction is far finer than a DateTimeOffset tick of 100 ns. The present code never gets near it, because everything passes through a whole number of milliseconds: GetMilliSeconds returns a ulong count that ComputeDate turns into a date, and SetDate starts by casting TotalMilliseconds to ulong. Both directions therefore throw away everything below a millisecond.

That would matter little if all four timestamps were treated alike, but they are not. The arrival time is the local clock recorded when a reply is wrapped, so it never goes through the packet encoding and keeps its ticks. The other three are cut downwards. The Kalman filter takes LocalClockOffset and RoundTripDelay as fractional milliseconds, so it is being fed fractions that are partly an artefact of the truncation.

A small example shows the size of it. Suppose both clocks agree, the request leaves at 100.9 ms, the server receives at 103.0 and transmits at 103.1, and the reply arrives at 105.2. The true offset is 0 and the true delay is 4.2 ms. Under the present lines the three packet times become 100, 103 and 103, which with the usual four-timestamp formulas gives an offset of 0.4 ms and a delay of 5.2 ms. With ticks preserved the same exchange gives 0 and 4.2, apart from a tick or so of rounding.

The second weakness sits in the same helpers. Thirty-two bits of seconds run out 4294967296 seconds after the start of 1900, which is 2036-02-07 06:28:16 UTC. SetDate already wraps silently there, because its loop writes only the low four bytes of the seconds. ComputeDate, however, always adds to StartOfCentury, so one second after the wrap a request stamped with the current time reads back as 1900-01-01 00:00:01 UTC. Against an arrival time in 2036 that puts the delay at about 136 years and the offset at about minus 68 years.

I want to fix both together, since they are the same question: how a 64-bit field maps to a date. Patching the millisecond path for precision and then revisiting it for the wrap would mean rewriting the same few helpers twice. So I read the two halves as uint values, convert the fraction straight to ticks, and choose the base date in one place, GetTimestamp, which the four timestamp getters share.

For choosing the base date there are two reasonable rules. One is to take whichever candidate lies nearest to the local clock. The other is the SNTP convention that a set top bit in the seconds means counting from 1900 and a clear one means counting from 2036. I prefer the second. This class exists to help correct a local clock, so letting that clock decide how a reply is decoded is circular, and it would make the same bytes decode differently on different days. The fixed rule covers 1968 to 2104, which is ample.

The rule needs one exception. An all-zero field conventionally means that the sender has no time to give, and today it decodes to the start of 1900. Applied blindly, the top-bit rule would turn it into 2036-02-07, which looks like a plausible date and is worse than an obviously absent one. GetTimestamp therefore tests for both halves being zero first and keeps the 1900 result. The cost is that the exact tick of the wrap cannot be told apart from an absent value, which I accept.

ReferenceId also uses these helpers. For a secondary server answering in version 4 it runs the bytes from offset 12 through the timestamp routine and prints a date. Whether that is the best reading of the field is a separate matter, and I do not want its text to shift as a side effect. I let ComputeDate take the base date as an argument and pass StartOfCentury there explicitly. The finer fraction cannot alter the text either: the default format stops at whole seconds, and rounding down to a tick never moves a value into another second.

Rounding needs care in the conversion pair. One tick is about 429.5 units of the 32-bit fraction, so most tick counts have no exact counterpart. If I round down when encoding and again when decoding, a value can come back one tick short. Rounding up on encode and down on decode is lossless, because the excess is always less than one unit and hence far less than a tick. The largest remainder, 9999999 ticks, still rounds to something below 2^32, so nothing carries into the seconds.

With numbers: 250.6 ms past a second is 2506000 ticks. SetDate today reduces that to 250 ms and writes 0x40000000. The new code writes 0x40275255, which decodes to exactly 2506000 ticks; rounding down would have written 0x40275254 and come back as 2505999. An exact 250 ms still encodes to 0x40000000. In the other direction, a received fraction of 0x80100000 decodes today to 500 ms and will decode to 5002441 ticks, or 500.2441 ms.

Overflow is not a concern. A fraction below 2^32 multiplied by ten million stays under 2^56, and so does a tick remainder shifted left by 32 bits, so long arithmetic holds both. The seconds at their maximum times ten million come to roughly 4.3e16 ticks, well inside a TimeSpan. On encode I reduce the seconds modulo 2^32 explicitly, so the wrap becomes a stated intention rather than a by-product of a four-step loop.

The wire format does not change. The field was always a 64-bit fixed-point number in big-endian order; requests simply start to carry low fraction bits that were previously a rounded-off millisecond. A server copies the transmit value back as the originate timestamp, so it has no reason to care about those bits. The property names, types and local-time results stay as they are, which means the callers that use FilteredOffset or DestinationTimestamp need no change.

What callers will notice is that the four timestamp properties can have a sub-millisecond part, and that non-zero values with a clear top bit move from 1900–1968 to 2036–2104. Anything comparing against a date cut to milliseconds would see a difference, so that is probably worth a quick search, though the uses I know of only subtract. The remaining gain depends on how finely the platform clock behind DateTimeOffset.Now advances; on current systems that is probably well under a millisecond.

Tests can work entirely from byte arrays. They should pin the 0x80100000 fraction at 5002441 ticks, seconds of 0xFFFFFFFF as one second before the wrap and seconds of 1 as one second after it, and an all-zero field as the start of 1900. A new request read back through TransmitTimestamp should fall between two clock readings taken around the constructor, with no allowance for a lost millisecond. A version 4 secondary reply whose byte 12 is below 128 should keep its early twentieth-century ReferenceId text.

@@ -3,6 +3,8 @@
  * read. The parameterless constructor builds a client request stamped with the send time. The
  * byte-array constructor wraps a reply and records the local arrival time. Delay and clock offset
  * come from the four timestamps, and Filter stores a smoothed offset produced by an INtpFilter.
+ * Packet timestamps are converted at the 100 ns resolution of DateTimeOffset and cover the years
+ * 1968 to 2104, across the wrap of the 32-bit seconds field in 2036.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,19 @@
 
     public class NtpMessage
     {
+        // The seconds field of a timestamp has 32 bits, so it wraps after this many seconds.
+        private const long SecondsPerEra = 0x100000000L;
+
+        // Top bit of the seconds field. Set, it marks a date counted from 1900 (1968 to 2036);
+        // clear, it marks a date counted from the wrap (2036 to 2104).
+        private const uint FirstEraBit = 0x80000000;
+
         private static readonly DateTimeOffset StartOfCentury = new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        // 2036-02-07 06:28:16 UTC, the instant at which the seconds field returns to zero. It is
+        // computed from StartOfCentury and so has to be declared after it.
+        private static readonly DateTimeOffset StartOfSecondEra =
+            StartOfCentury + TimeSpan.FromTicks(SecondsPerEra * TimeSpan.TicksPerSecond);
 
         public LeapIndicator LeapIndicator
         {
@@ -173,9 +187,11 @@
                                 val += new IPAddress(BitConverter.ToInt32(_sntpData, OffReferenceId)).ToString();
                                 break;
                             case 4:
-                                // For version 4, the id is decoded with the eight-byte timestamp
-                                // routine starting at offset 12 and shown as a date string.
-                                var t = ComputeDate(GetMilliSeconds(OffReferenceId));
+                                // For version 4, the eight bytes starting at offset 12 are decoded
+                                // as seconds and fraction and shown as a date string. The date is
+                                // always counted from 1900, whatever the top bit says.
+                                var t = ComputeDate(StartOfCentury, ReadUInt32(OffReferenceId),
+                                    ReadUInt32(OffReferenceId + 4));
                                 val += t.ToString();
                                 break;
                             default:
@@ -191,24 +207,24 @@
 
         public DateTimeOffset ReferenceTimestamp
         {
-            get { return ComputeDate(GetMilliSeconds(OffReferenceTimestamp)); }
+            get { return GetTimestamp(OffReferenceTimestamp); }
         }
 
         public DateTimeOffset OriginateTimestamp
         {
-            // ComputeDate already returns local time, so the extra ToLocalTime does not change the
+            // GetTimestamp already returns local time, so the extra ToLocalTime does not change the
             // instant.
-            get { return ComputeDate(GetMilliSeconds(OffOriginateTimestamp)).ToLocalTime(); }
+            get { return GetTimestamp(OffOriginateTimestamp).ToLocalTime(); }
         }
 
         public DateTimeOffset ReceiveTimestamp
         {
-            get { return ComputeDate(GetMilliSeconds(OffReceiveTimestamp)); }
+            get { return GetTimestamp(OffReceiveTimestamp); }
         }
 
         public DateTimeOffset TransmitTimestamp
         {
-            get { return ComputeDate(GetMilliSeconds(OffTransmitTimestamp)); }
+            get { return GetTimestamp(OffTransmitTimestamp); }
             // Encodes a date into bytes 40 to 47; only the request constructor uses this setter.
             private set { SetDate(OffTransmitTimestamp, value); }
         }
@@ -250,54 +266,87 @@
         }
 
         /// <summary>
-        ///     Compute date, given the number of milliseconds since January 1, 1900
-        /// </summary>
-        private DateTimeOffset ComputeDate(ulong milliseconds)
-        {
-            TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
-            DateTimeOffset time = StartOfCentury + span;
+        ///     Decode the eight-byte timestamp at the given offset into local time, choosing the
+        ///     era from the top bit of the seconds
+        /// </summary>
+        private DateTimeOffset GetTimestamp(byte offset)
+        {
+            var seconds = ReadUInt32(offset);
+            var fraction = ReadUInt32(offset + 4);
+
+            // An all-zero field means that no time is available. It stays at the start of 1900
+            // instead of turning into a plausible date in 2036.
+            if (seconds == 0 && fraction == 0)
+                return ComputeDate(StartOfCentury, 0, 0);
+
+            // The rule depends on the packet alone: the local clock may be the very thing that
+            // needs correcting, so it has no say in how a reply is read.
+            var era = (seconds & FirstEraBit) != 0 ? StartOfCentury : StartOfSecondEra;
+            return ComputeDate(era, seconds, fraction);
+        }
+
+        /// <summary>
+        ///     Compute local date, given the start of an era and the seconds and 32-bit binary
+        ///     fraction elapsed since then
+        /// </summary>
+        private static DateTimeOffset ComputeDate(DateTimeOffset era, uint seconds, uint fraction)
+        {
+            var ticks = seconds * TimeSpan.TicksPerSecond + FractionToTicks(fraction);
+            DateTimeOffset time = era + TimeSpan.FromTicks(ticks);
             return time.ToLocalTime();
         }
 
-        private ulong GetMilliSeconds(byte offset)
-        {
-            ulong intpart = 0, fracpart = 0;
-            ulong milliseconds;
-
+        /// <summary>
+        ///     Encode a date as an eight-byte timestamp at the given offset
+        /// </summary>
+        private void SetDate(byte offset, DateTimeOffset date)
+        {
+            var elapsed = (date - StartOfCentury).Ticks;
+            var seconds = elapsed / TimeSpan.TicksPerSecond;
+            var remainder = elapsed % TimeSpan.TicksPerSecond;
+
+            // Only the position within the era is sent; GetTimestamp restores the era.
+            WriteUInt32(offset, (uint) (seconds % SecondsPerEra));
+            WriteUInt32(offset + 4, TicksToFraction(remainder));
+        }
+
+        /// <summary>
+        ///     Scale a 32-bit binary fraction of a second to ticks, rounding down; 0x80000000
+        ///     gives 5000000 ticks, or 500 ms
+        /// </summary>
+        private static long FractionToTicks(uint fraction)
+        {
+            // The product stays below 2^56, so it fits a long.
+            return (fraction * TimeSpan.TicksPerSecond) >> 32;
+        }
+
+        /// <summary>
+        ///     Scale ticks within one second to a 32-bit binary fraction; 250 ms becomes
+        ///     0x40000000
+        /// </summary>
+        private static uint TicksToFraction(long ticks)
+        {
+            // Rounding up here undoes the rounding down in FractionToTicks. If both rounded down,
+            // most values would come back one tick short.
+            return (uint) (((ticks << 32) + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        // Reads four bytes in big-endian order.
+        private uint ReadUInt32(int offset)
+        {
+            uint value = 0;
             for (var i = 0; i <= 3; i++)
-                intpart = 256 * intpart + _sntpData[offset + i];
-
-            for (var i = 4; i <= 7; i++)
-                fracpart = 256 * fracpart + _sntpData[offset + i];
-
-            // The 32-bit fraction is scaled to milliseconds and truncated; 0x80000000 adds 500 ms.
-            milliseconds = (intpart * 1000 + (fracpart * 1000) / 0x100000000L);
-            return milliseconds;
-        }
-
-        private void SetDate(byte offset, DateTimeOffset date)
-        {
-            var milliseconds = (ulong) (date - StartOfCentury).TotalMilliseconds;
-            var remainder = milliseconds % 1000;
-            milliseconds -= remainder;
-
-            var intpart = milliseconds/1000;
-            // The leftover milliseconds become a 32-bit binary fraction; 250 ms becomes
-            // 0x40000000.
-            var fraction = remainder*0x100000000L/1000;
-
-            var temp = intpart;
+                value = (value << 8) | _sntpData[offset + i];
+            return value;
+        }
+
+        // Writes four bytes in big-endian order.
+        private void WriteUInt32(int offset, uint value)
+        {
             for (var i = 3; i >= 0; i--)
             {
-                _sntpData[offset + i] = (byte) (temp%256);
-                temp = temp/256;
-            }
-
-            temp = fraction;
-            for (var i = 7; i >= 4; i--)
-            {
-                _sntpData[offset + i] = (byte) (temp%256);
-                temp = temp/256;
+                _sntpData[offset + i] = (byte) (value & 0xFF);
+                value >>= 8;
             }
         }
 
@@ -324,7 +373,8 @@
             for (var i = 1; i < NtpMessage.SntpDataLength; i++)
                 _sntpData[i] = 0;
 
-            // The server copies this send time back as the originate timestamp of its reply.
+            // The server copies this send time back as the originate timestamp of its reply. The
+            // encoding keeps every tick, so the echoed value equals the time taken here.
             TransmitTimestamp = DateTimeOffset.Now;
         }
 
